The data-type part of the shared parameter check only understands text, integer, yes/no, image, material and family-type definitions. Every measurable type in the shared parameter files is silently skipped: length, area, angle, plain number and the HVAC, piping and structural quantities. These are the bulk of a typical standard. A family parameter the standard declares as LENGTH but that was created as an integer passes unnoticed today. Measurable definitions should be compared against the parameter's storage like the others. Types the check still cannot interpret should at least be named in the log, so the gap is visible.

When a family parameter's GUID is found in the catalog, Matched compares its name with the definition. It then asks StorageOf to translate the definition's DataType string into a Revit StorageType. StorageOf upper-cases and trims the string. Anything starting with FAMILYTYPE becomes ElementId. TEXT, MULTILINETEXT and URL become String. INTEGER and YESNO become Integer, IMAGE and MATERIAL become ElementId, and everything else returns null. The comment inside StorageOf says it outright: a type such as LENGTH falls to default and returns null. Matched treats null as "nothing to compare" and returns without a word.

So the whole family of measurable types is never checked. That covers the unitless NUMBER, the geometric LENGTH, AREA, VOLUME, ANGLE and SLOPE, and the discipline quantities like HVAC_PRESSURE, PIPING_FLOW or FORCE. In practice these are the parameters most likely to be created by hand with the wrong type. Someone picks Integer for a thickness because the values happen to be whole millimetres, or picks Number where the standard says Length. The report then says nothing, although the error this check exists for does happen: the parameter travels to the project and lands in a schedule column typed differently from the one the standard expects.

Revit stores every measurable quantity as Double, whatever its unit or discipline. That makes the mapping simple and safe. If the definition names a measurable type, the expected storage is Double. The check cannot tell LENGTH from AREA by storage alone, since both are Double, and I do not try to. That would need the parameter's spec type from the API, whose shape differs between Revit versions. The storage comparison is the level this check already works at, and it already catches the common mistakes: Integer where Double belongs, or String where a number belongs.

I considered a prefix rule, as the FAMILYTYPE branch does: treat everything starting with HVAC_, PIPING_ or ELECTRICAL_ as Double. I decided against it. I am not sure that every electrical type in the file format is a plain Double. Load classifications and distribution systems refer to elements, and counts such as the number of poles are integers. A wrong guess here produces a false Error, because the storage mismatch is reported at Error severity. An explicit table of names fails more gently. A type missing from it just stays unchecked, exactly as today. So I keep a static HashSet of measurable type names with an ordinal comparer. StorageOf looks the upper-cased, trimmed string up in that set right after the FAMILYTYPE prefix test and before the switch.

The second half of the problem is that the skip is silent. When StorageOf returns null, nobody learns that a definition type went unchecked, so nobody knows the table needs another entry. Reporting it on the family would be wrong. An unknown type in the standard is not the family's fault, and the doc comment on StorageOf says as much: an unknown type is not to be counted as an error. The log is the right place. But logging inside Matched would repeat the same line for every parameter with that type, and a family can carry dozens of them.

So Run creates a SortedSet of unmapped type names before the parameter loop. It passes the set into Matched, which gains a parameter for it. After the loop, Run writes one log line listing the set's contents, and only if it is not empty. A SortedSet with an ordinal comparer deduplicates and gives a stable, alphabetical order in the log. Matched stores the type trimmed and upper-cased, the same normal form StorageOf uses, so "Length" and "LENGTH " would collapse into one entry if either ever appeared unmapped. The parameter is typed as ISet<string>. Matched is private, so changing its signature touches nothing outside this class.

There is one subtlety in what goes into the set. StorageOf returns null for an empty DataType and, after trimming, for a whitespace-only one too. Neither case names a type worth reporting. Matched therefore adds the type only when string.IsNullOrWhiteSpace(def.DataType) is false. Otherwise a lone blank entry could end up in the log line.

Take a parameter whose GUID matches a definition with DataType "LENGTH" in some file, and whose storage in the family is Integer. Today StorageOf returns null, Matched returns after the name check, and the report is empty. Afterwards StorageOf finds LENGTH in the set and returns Double, actual is Integer, and the existing report fires: "Тип данных разошёлся с ФОП", with the text "В «…» тип LENGTH, а в семействе хранится как Integer." and Severity.Error. The message quotes def.DataType as written in the file, so a lower-case spelling appears as written.

A second case is a definition typed " number " with the family parameter stored as Double. Today it returns null and nothing is checked. Afterwards it maps to Double, matches, and again nothing is reported. That is the correct silent outcome, now reached by comparison rather than by skipping. If instead two matched parameters both carry a type that appears nowhere in the table, nothing is reported for either, as today. The run ends with one log line naming that type once.

Some results callers will notice. Families that passed before can now get new Error entries for measurable parameters stored with the wrong type. That is the purpose of the change. There is also one extra log line per run when unmapped types occur. All other messages, severities and branches stay as they are. The GUID branch, the same-name-other-GUID branch and the not-in-any-file branch are not touched. YESNO and INTEGER still map to Integer, so NUMBER and INTEGER are now told apart: a definition that says NUMBER on a parameter stored as Integer is reported, and one that says INTEGER on a Double-stored parameter was already reported and still is.

Several comments become false and must be mended. The file header describes StorageOf's mapping, so it gains a note that measurable types map to Double and that unknown types are logged once per run. The example comment in StorageOf claims LENGTH falls to default; it now says LENGTH maps to Double and only types in neither place return null. The doc comment on StorageOf gets a clause that length, area or pressure are all Double, in the same spirit as its remark that all text types are one text. The comment above the null test in Matched says the comparison is skipped entirely; it now says the comparison is skipped for that parameter and the type is remembered for the log.

The table itself is ordinary data: the legacy type names of the shared parameter file for the general group, HVAC, electrical quantities that are plain measurements, piping and structure. Names I am not confident about stay out. Leaving one out costs only a log entry, and a wrong entry costs a false error.

A test should pin the mapping through StorageOf, or through Run with a stub catalog. LENGTH and " number " give Double. INTEGER and YESNO still give Integer. TEXT still gives String. A FAMILYTYPE prefix still wins and gives ElementId. An unknown type gives null. At the Run level, a LENGTH definition on an Integer-stored parameter should produce exactly one storage Error. Two parameters sharing one unknown type should produce no report and exactly one log line naming that type once.

@@ -4,7 +4,9 @@
  * problems. If no definition was read, it stops with a single warning. Otherwise each shared
  * parameter is looked up by GUID first, and by name only to explain why the GUID missed. A GUID
  * hit goes to Matched, which compares the name and then maps the file's data type through
- * StorageOf to the parameter's storage type.
+ * StorageOf to the parameter's storage type. Measurable types such as LENGTH or HVAC_PRESSURE
+ * map to Double. Data types StorageOf does not know are collected over the whole run and written
+ * to the log once, so the mapping can be extended instead of silently skipping them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
                 return;
             }
 
+            // Data types from the files that StorageOf cannot map; each is named once in the log
+            // after the loop, however many parameters carry it.
+            var unmappedTypes = new SortedSet<string>(StringComparer.Ordinal);
+
             FamilyManager fm = ctx.Document.FamilyManager;
             foreach (FamilyParameter p in fm.GetParameters())
             {
@@ -77,7 +83,7 @@
                 // in Matched, not in the name branch below.
                 if (catalog.ByGuid.TryGetValue(guid, out SharedDefinition def))
                 {
-                    Matched(ctx, p, name, def);
+                    Matched(ctx, p, name, def, unmappedTypes);
                     continue;
                 }
 
@@ -102,12 +108,19 @@
                     "либо заведён мимо стандарта.",
                     Severity.Warning);
             }
+
+            // Unmapped types only go to the log: a type the check cannot interpret is not a fault
+            // of the family.
+            if (unmappedTypes.Count > 0)
+                ctx.Log("типы данных из ФОП без сверки хранения: " + string.Join(", ", unmappedTypes));
         }
 
         /// <summary>
         /// Идентификатор совпал: сверяются ещё имя и тип данных с определением из ФОП.
+        /// Тип, который не удалось сопоставить с типом хранения, записывается в <paramref name="unmappedTypes"/>.
         /// </summary>
-        private static void Matched(CheckContext ctx, FamilyParameter p, string name, SharedDefinition def)
+        private static void Matched(CheckContext ctx, FamilyParameter p, string name, SharedDefinition def,
+            ISet<string> unmappedTypes)
         {
             // A CurrentCulture comparison is case-sensitive, so a difference in letter case alone
             // is reported.
@@ -120,9 +133,14 @@
             }
 
             StorageType? expected = StorageOf(def.DataType);
-            // When StorageOf returns null for the data type, the storage comparison is skipped
-            // entirely.
-            if (expected == null) return;
+            // When StorageOf returns null for the data type, the storage comparison is skipped for
+            // this parameter; a non-blank type is remembered so the run can name it in the log.
+            if (expected == null)
+            {
+                if (!string.IsNullOrWhiteSpace(def.DataType))
+                    unmappedTypes.Add(def.DataType.Trim().ToUpperInvariant());
+                return;
+            }
             StorageType actual;
             // A storage type that cannot be read also ends the check silently.
             try { actual = p.StorageType; } catch { return; }
@@ -139,8 +157,31 @@
             try { return p.IsShared; } catch { return false; }
         }
 
+        // Measurable types of the shared parameter file. Whatever the unit, Revit stores them as
+        // Double; NUMBER is the unitless one. Names are looked up after Trim and ToUpperInvariant.
+        // Only names known to be plain quantities belong here: a missing name merely stays
+        // unchecked, a wrong one would raise a false error.
+        private static readonly HashSet<string> MeasurableTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "NUMBER", "LENGTH", "AREA", "VOLUME", "ANGLE", "SLOPE", "CURRENCY", "MASS_DENSITY",
+            "HVAC_DENSITY", "HVAC_ENERGY", "HVAC_FRICTION", "HVAC_POWER", "HVAC_PRESSURE",
+            "HVAC_TEMPERATURE", "HVAC_VELOCITY", "HVAC_AIR_FLOW", "HVAC_DUCT_SIZE",
+            "HVAC_CROSS_SECTION", "HVAC_HEAT_GAIN",
+            "ELECTRICAL_CURRENT", "ELECTRICAL_POTENTIAL", "ELECTRICAL_FREQUENCY",
+            "ELECTRICAL_ILLUMINANCE", "ELECTRICAL_LUMINOUS_FLUX", "ELECTRICAL_POWER",
+            "ELECTRICAL_APPARENT_POWER", "ELECTRICAL_WATTAGE", "ELECTRICAL_TEMPERATURE",
+            "PIPING_DENSITY", "PIPING_FLOW", "PIPING_FRICTION", "PIPING_PRESSURE",
+            "PIPING_TEMPERATURE", "PIPING_VELOCITY", "PIPING_VISCOSITY", "PIPING_ROUGHNESS",
+            "PIPE_SIZE",
+            "FORCE", "LINEAR_FORCE", "AREA_FORCE", "MOMENT", "LINEAR_MOMENT", "STRESS",
+            "UNIT_WEIGHT", "WEIGHT", "MASS", "THERMAL_EXPANSION",
+            "REINFORCEMENT_AREA", "REINFORCEMENT_VOLUME", "REINFORCEMENT_LENGTH",
+            "BAR_DIAMETER", "CRACK_WIDTH", "SECTION_DIMENSION", "SECTION_AREA",
+        };
+
         /// <summary>
-        /// Тип в ФОП и тип хранения — разные вещи: Text, MultilineText, URL — всё одно текст.
+        /// Тип в ФОП и тип хранения — разные вещи: Text, MultilineText, URL — всё одно текст,
+        /// а длина, площадь или давление — всё одно Double.
         /// Неизвестный тип хранения проверке не подлежит, а не числится ошибкой.
         /// </summary>
         private static StorageType? StorageOf(string dataType)
@@ -148,9 +189,11 @@
             if (string.IsNullOrEmpty(dataType)) return null;
             // Example: " url " trims and upper-cases to URL, which maps to String.
             // "FamilyType:Doors" becomes "FAMILYTYPE:DOORS" and matches the prefix, so it maps to
-            // ElementId. A type such as LENGTH falls to default and returns null.
+            // ElementId. "length" becomes LENGTH, is found in MeasurableTypes and maps to Double.
+            // A type that is in neither place falls to default and returns null.
             string t = dataType.Trim().ToUpperInvariant();
             if (t.StartsWith("FAMILYTYPE", StringComparison.Ordinal)) return StorageType.ElementId;
+            if (MeasurableTypes.Contains(t)) return StorageType.Double;
             switch (t)
             {
                 case "TEXT":
